When a ServiceCode13 home opens an object that turns out not to be an IServiceCode13, the caller gets a bare cast failure. It names two types but not the search row or the requested id, so one bad record in a long result is hard to trace. A where object that cannot be used for searching fails just as vaguely.

These failures should say where the object came from: the row's position and the row count, the open call and the id given, or the search argument. The exception type should stay InvalidCastException, and valid or null objects should behave as now.

The home's work is to turn untyped objects into typed ones. Every open method returns the result of an inherited call through a plain cast to IServiceCode13, the search loop does the same for each row, and the search by where object casts its argument to IApiWhere. Five casts in all decide whether an object is acceptable, and the existing comments already admit that two of them can fail at run time.

What a failing cast reports is thin. The runtime's InvalidCastException gives the type it found and the type it wanted, which is correct but says nothing about which record was involved. The stack trace leads to the method, and in the loop to the same statement for every row. The information that would help, the index and the id, is in local variables at that moment and is lost.

The loop is the worst case. Suppose a search returns four rows and the third opens as some other class, say Foo. Today the third assignment throws, and the text only says that a Foo cannot be cast to IServiceCode13. Whether it is the first row or the last is unknown. With the new code the message begins "Search result row 3 of 4 is a Foo, which does not implement" and ends with the full name of IServiceCode13.

The single opens gain in the same way. If openServiceCode13 is called with 42 and the inherited call returns a Foo, the present line throws without mentioning 42. The new line gives a message starting "The object opened by openServiceCode13(42) is a Foo". That can be matched to a stored record straight away, without a debugger and without adding output around the caller.

I keep the exception type. InvalidCastException is what the casts throw now, and somebody further up may catch exactly that. An ArgumentException would read more naturally for the where object, but it would slip past such a handler, and the gain is only in the name. A better message inside the same type gives the diagnosis without changing the contract.

Skipping a bad row is the other tempting answer, and I reject it. The caller would receive fewer objects than the search found, or an array with a hole in it, and would have no sign that anything was wrong. A row of the wrong type points to inconsistent data or a wrong mapping, so the search should still stop there. It also stops at the same row as before, so no later row is opened that would not have been opened already.

Null needs care, because a cast and a type test treat it differently. A cast of null succeeds and yields null, while the as operator yields null both for a null input and for a mismatch. Testing only the result would therefore turn a harmless null into a failure. Each check throws only when the converted value is null and the incoming object is not, so a null from an open call is still returned as null and a null row result still lands in the array as null.

The same holds for the where object. A null argument reaches findValues as a null IApiWhere today, and it continues to do so. What findValues makes of that is its own decision, probably a defined one, and this is not the place to alter it. The converted argument also has the static type IApiWhere, so the same findValues overload is chosen.

For the where object the failing example is a class that implements IServiceCode13Where but not IApiWhere. The compiler accepts it, and the present cast then throws before any search is made. The new check also throws before findValues is entered, with a message that starts "The where object passed to findServiceCode13 is a", followed by the class name and the missing interface. That tells the author of such a class what to implement.

I put the wording in one small method that builds the exception, with three converters on top of it: one for open calls, one for rows and one for where objects. Writing the test and the message at each of the five casts would repeat the null rule five times, and that rule is the easiest part to get wrong. The converters take the opened object as a plain object, so they do not depend on what type entityOpen and openNew declare.

The message texts are only put together on failure. The row converter receives the index and the length as numbers, and the open converter receives the Long itself, so a long successful search does not build a string for every row. On the good path the cost is a type test and a method call per object, in place of a cast.

Two details of the text are deliberate. Row positions count from one, because "row 3 of 4" is read by people, while the loop counts from zero, so the converter adds one. An open call without an id shows empty parentheses. A null id passed to openNewServiceCode13 looks the same as the call without arguments, which I accept, since neither carries an id that could be looked up.

The comments have to follow. The one in the loop says a mismatched row fails with InvalidCastException, which stays true but should now say that the position is given. The one above the where cast speaks of "this cast", which will no longer be there. The summary at the head of the file should also mention the refusal, as it describes how rows are opened.

A test should use a subclass or stub whose open calls return chosen objects. It should pin that a wrong third row of four raises InvalidCastException with "row 3 of 4" in the message, that a wrong object for id 42 is reported with 42, and that a where object without IApiWhere is refused before a search starts. It should also pin the quiet cases: matching objects come back as the same instances in the same order, and null stays null.

@@ -3,8 +3,10 @@
  * inherited fields which entity id and implementation class it manages. It then hands out typed
  * IServiceCode13 objects by wrapping the untyped entityOpen, openNew and findValues calls of
  * ApiCodeOrderedHome. Every find method passes its raw ApiAttributeValues rows through
- * convertSearchResult, which opens each row as an entity. The entitlement is created once, in the
- * session constructor, and returned unchanged afterwards.
+ * convertSearchResult, which opens each row as an entity. An opened object that is not an
+ * IServiceCode13, or a where object that is not an IApiWhere, is refused with an
+ * InvalidCastException that says which row, call or argument it came from. The entitlement is
+ * created once, in the session constructor, and returned unchanged afterwards.
  */
 using System;
 
@@ -38,6 +40,65 @@
 		{
 		}
 
+		// Builds the exception for an object of the wrong type. It is an InvalidCastException, as
+		// a failing cast would throw, so that callers catching that type keep working. The origin
+		// starts the message and says where the object came from. The object must not be null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static InvalidCastException wrongType(object actual, string expected, string origin)
+		{
+			return new InvalidCastException(origin + " is a " + actual.GetType().FullName
+				+ ", which does not implement " + expected + ".");
+		}
+
+		// Converts the result of a single open call. Null is passed through, as a cast would do.
+		// The call name and the id are only used for the message; a null id leaves the
+		// parentheses after the call name empty.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IServiceCode13 openedToServiceCode13(object opened, string call, java.lang.Long id)
+		{
+			IServiceCode13 serviceCode13 = opened as IServiceCode13;
+			if (serviceCode13 == null && opened != null)
+			{
+				throw wrongType(
+					opened,
+					typeof(IServiceCode13).FullName,
+					"The object opened by " + call + "(" + id + ")");
+			}
+			return serviceCode13;
+		}
+
+		// Converts one opened row of a search result. Null is passed through, as a cast would do.
+		// The index counts from zero; the message counts rows from one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IServiceCode13 rowToServiceCode13(object opened, int index, int count)
+		{
+			IServiceCode13 serviceCode13 = opened as IServiceCode13;
+			if (serviceCode13 == null && opened != null)
+			{
+				throw wrongType(
+					opened,
+					typeof(IServiceCode13).FullName,
+					"Search result row " + (index + 1) + " of " + count);
+			}
+			return serviceCode13;
+		}
+
+		// Converts the argument of a search. Null is passed through, so that findValues decides
+		// what a missing where object means.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IApiWhere toApiWhere(IServiceCode13Where iscw)
+		{
+			IApiWhere apiWhere = iscw as IApiWhere;
+			if (apiWhere == null && iscw != null)
+			{
+				throw wrongType(
+					iscw,
+					typeof(IApiWhere).FullName,
+					"The where object passed to findServiceCode13");
+			}
+			return apiWhere;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IServiceCode13[] convertSearchResult(ApiAttributeValues[] paramArrayOfApiAttributeValues)
 		{
@@ -53,9 +114,13 @@
 					{
 						break;
 					}
-					// Rows keep their order; a row that entityOpen turns into something other than
-					// IServiceCode13 fails here with InvalidCastException.
-					arrayOfIServiceCode13[i] = (IServiceCode13)entityOpen(paramArrayOfApiAttributeValues[i]);
+					// Rows keep their order. A row that entityOpen turns into something other than
+					// IServiceCode13 ends the search with an InvalidCastException that gives the
+					// position of the row; it is not skipped, since the caller would not notice.
+					arrayOfIServiceCode13[i] = rowToServiceCode13(
+						entityOpen(paramArrayOfApiAttributeValues[i]),
+						i,
+						paramArrayOfApiAttributeValues.Length);
 					i++;
 				}
 				return arrayOfIServiceCode13;
@@ -108,19 +173,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IServiceCode13 openServiceCode13(java.lang.Long l)
 		{
-			return (IServiceCode13)entityOpen(l);
+			return openedToServiceCode13(entityOpen(l), "openServiceCode13", l);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IServiceCode13 openNewServiceCode13()
 		{
-			return (IServiceCode13)openNew();
+			return openedToServiceCode13(openNew(), "openNewServiceCode13", null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IServiceCode13 openNewServiceCode13(java.lang.Long l)
 		{
-			return (IServiceCode13)openNew(l);
+			return openedToServiceCode13(openNew(l), "openNewServiceCode13", l);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,9 +197,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IServiceCode13[] findServiceCode13(IServiceCode13Where iscw)
 		{
-			// The where object must implement IApiWhere; an IServiceCode13Where that does not
-			// throws InvalidCastException on this cast.
-			ApiAttributeValues[] arrayOfApiAttributeValues = findValues((IApiWhere)iscw);
+			// The where object must implement IApiWhere; an IServiceCode13Where that does not is
+			// refused by toApiWhere with an InvalidCastException before any search is made.
+			IApiWhere apiWhere = toApiWhere(iscw);
+			ApiAttributeValues[] arrayOfApiAttributeValues = findValues(apiWhere);
 			return convertSearchResult(arrayOfApiAttributeValues);
 		}
 
